The vertical slide can only be moved with the mouse or from code. Once it has focus, the arrow keys do nothing to it and instead move focus to the next control. That leaves keyboard users with no way to adjust a thumb. There is also no sign that the control is focused.

Wanted:
- Up and Down move a thumb by a configurable number of positions.
- Home and End send it to either end.
- With a pair, Left and Right choose which thumb the keys act on.
- A focus cue is drawn.

Keyboard moves must respect the same clamping and NearRange rules as the setters.

Today the control changes a thumb in OnMouseDown, OnMouseMove and the TPos1/TPos2 setters, plus the gap and range repairs in OnPaint and the NearRange, UsePair and NearStop setters. There is no key handling at all. OnKeyDown is never overridden, and IsInputKey is left to the base class. The arrow keys are therefore treated as dialog navigation keys and move focus to the neighbouring control. Home and End reach the control but fall through to the base handler, which does nothing with them. A user who tabs onto the slider cannot change it.

The cleanest route to the rules the control already enforces is SetPos1 and SetPos2. They do everything a keyboard move needs:
- They refuse work while a drag is in progress (_dragThumb nonzero).
- They clamp to 0..Height-ThumbWidth-1.
- With UsePair and NearStop on, they keep the NearRange gap.
- They fire the matching event and invalidate.

Routing keys through them means I reimplement none of that logic. The alternative the mouse code suggests, writing _pos1/_pos2 directly and then repairing the NearRange gap, duplicates the repair block that already appears in five places. I won't add a sixth copy.

That choice has one consequence for delayed mode. SetPos1/SetPos2 call FirePosition straight away and ignore TChange, so keyboard moves are reported at once, as setter calls are today. The delayed timer exists to damp a stream of mouse moves. It is created in OnMouseDown and torn down in OnMouseUp, and there is no press/release pair around a keystroke to hang it on. Each keystroke is a discrete, deliberate step, so reporting it immediately is reasonable. I'll say so in the header comment, which currently claims positions are sent "either at once or, with TChange on, from a timer" and only mentions the mouse and the properties.

Which thumb the keys act on needs its own state. _lastDrag looks tempting, but OnMouseDown uses it to break ties between stacked thumbs. Letting Left/Right write into it would silently change which thumb a later click grabs. So I keep a separate _keyThumb, defaulting to 1.

Left selects thumb 1 and Right selects thumb 2. That matches the existing wording, where TPos1 is "left thumb" and TPos2 "right thumb". Right only takes effect when UsePair is on. Even if _keyThumb were somehow 2 with a single thumb, OnKeyDown still falls back to thumb 1 unless _usePair is set.

After a mouse interaction, the keyboard should follow the thumb the user just handled. OnMouseUp is the one place every drag ends, including the early-return branches in OnMouseDown that set _dragThumb for a click beside stacked thumbs. So just before _dragThumb is cleared there, a nonzero value is copied into _keyThumb.

The step size becomes a KeyStep property, accepting 1 and up. That mirrors TInterval and Positions, which silently ignore out-of-range values rather than throwing. Home passes 0. End passes Height-ThumbWidth-1, the last position, which the setters would clamp to anyway.

Up subtracts the step and Down adds it, because position 0 is at the top of the track. If the result runs past either end, the setter's clamp catches it. The handler bails out when:
- the event is already handled,
- the control is disabled, or
- a drag is in progress.

The last check matches the setter's own guard and avoids fighting the mouse.

For the arrow keys to arrive at all, IsInputKey returns true for Up, Down, Left and Right, masking with Keys.KeyCode so modifiers don't change the answer. Home and End need no such override. To make focus follow a click, the left-button branch of OnMouseDown calls Focus() once the control is known to be enabled.

A keyboard-operable control also needs a visible focus cue. OnPaint draws ControlPaint.DrawFocusRectangle over the whole client rectangle into the buffer after the thumbs, when Focused and ShowFocusCues are both true. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears promptly. The rectangle is drawn on _g before it is disposed, so it is copied to the screen with everything else.

A worked example: Height 100 and ThumbWidth 12, so the positions run 0..87. Take pos1 86 and KeyStep 5.
- Today, pressing Down moves focus away and pos1 stays 86.
- With the new handler, the target is 91. SetPos1 clamps it to 87, sets pos1, fires OnPosition1 with 87 and repaints.

A NearStop example: UsePair and NearStop on, NearRange 5, pos1 30, pos2 40, KeyStep 10, Down on thumb 1.
- The target is 40. SetPos1 sees 40-40 < 5 and pulls it back to 35.
- pos1 becomes 35 and one event reports 35.

Pressing Down again asks for 45, which is again pulled to 35. That equals the current value, so nothing fires.

Edge cases:
- Up on thumb 2 toward thumb 1 is handled symmetrically by SetPos2, which pushes it back to pos1+NearRange.
- Home on thumb 2 under NearStop lands at pos1+NearRange, not 0.
- The odd reset branch in SetPos1, taken when pos2 is below NearRange, is only reachable when the gap is already broken. Paint and the flag setters repair that, so keys inherit the existing behaviour unchanged.

Nothing here alters existing results. The mouse paths, events, defaults and setters behave as before. The only differences are the extra Focus() call on a left press, the focus rectangle while focused, and the newly remembered thumb on mouse up. Handlers are still attached the same way through OnPosition1 and OnPosition2.

A test should pin down several behaviours:
- Down with the default step raises OnPosition1 with pos1+1.
- End raises the last position, and Up past 0 clamps.
- With a pair, Right then Down moves only thumb 2.
- With NearStop, a key can't close the gap below NearRange.
- KeyStep ignores 0 and negatives.
- After a drag of thumb 2 ends, keys act on thumb 2.

@@ -1,6 +1,8 @@
 /*
  * Draws a vertical track with one or two triangular thumbs and lets the user move them with the
- * mouse or through the TPos1/TPos2 properties. A thumb position is a pixel offset from 0 to Height
+ * mouse, with the keyboard (Up/Down by KeyStep, Home/End to the ends, Left/Right to choose the
+ * thumb when UsePair is on) or through the TPos1/TPos2 properties. Keyboard moves go through the
+ * same setters and are reported at once. A thumb position is a pixel offset from 0 to Height
  * minus ThumbWidth minus 1, and most methods recompute that limit from the current size before
  * using it. When UsePair and NearStop are both on, setters, painting and mouse handling shift one
  * or both thumbs so the second stays at least NearRange past the first. Position changes reach
@@ -66,6 +68,15 @@
 		/// </summary>
 		private int _lastDrag;
 		/// <summary>
+		/// Thumb (1 or 2) that the arrow keys move; chosen with Left/Right and updated when a drag
+		/// ends.
+		/// </summary>
+		private int _keyThumb;
+		/// <summary>
+		/// Number of positions one Up or Down key press moves the selected thumb.
+		/// </summary>
+		private int _keyStep;
+		/// <summary>
 		/// Cached track length, Height minus ThumbWidth; most methods reassign it before use
 		/// because the control can be resized at any time.
 		/// </summary>
@@ -116,6 +127,8 @@
 			this._nearRange=0;
 			this._lineHeight=1;
 			this._usePair=false;
+			this._keyThumb=1;
+			this._keyStep=1;
 
 			this._lineColor=Color.FromArgb(0, 0, 0);
 			this._thumbLineColor=this._lineColor;
@@ -391,6 +404,17 @@
 				// Milliseconds; values below 50 are ignored. A running timer picks up the new
 				// value on the next mouse move or press.
 				if(value!=this._timerInterval && value>=50) this._timerInterval = value;
+			}
+		}
+
+		[Description("Number of positions an Up or Down key press moves the selected thumb.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public int KeyStep {
+			get { return this._keyStep; }
+			set {
+				// Values below 1 are ignored.
+				if(value!=this._keyStep && value>=1) this._keyStep = value;
 			}
 		}
 
@@ -778,6 +802,9 @@
 				_g.DrawPolygon(_p, _tri);
 			}
 
+			// Focus cue drawn last so it sits over the thumbs.
+			if(this.Focused && this.ShowFocusCues) ControlPaint.DrawFocusRectangle(_g, _cr);
+
 			_p.Dispose();
 			_bgB.Dispose(); _lB.Dispose(); _aB.Dispose(); _bB.Dispose(); _tlBr.Dispose();
 			_g.Dispose();
@@ -786,6 +813,48 @@
 		}
 
 		protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); this.Invalidate(); }
+
+		protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); this.Invalidate(); }
+
+		protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); this.Invalidate(); }
+
+		/// <summary>
+		/// Claims the arrow keys so they reach OnKeyDown instead of moving focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			switch(keyData&Keys.KeyCode) {
+				case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right: return(true);
+			}
+			return(base.IsInputKey(keyData));
+		}
+
+		/// <summary>
+		/// Left/Right choose the thumb (Right only with a pair), Up/Down move it by KeyStep and
+		/// Home/End send it to the first or last position. Moves go through SetPos1/SetPos2, so
+		/// they are clamped, keep the NearRange gap and fire at once; nothing happens during a
+		/// drag or while disabled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled || !this.Enabled || this._dragThumb!=0) return;
+
+			int _thumb=(this._usePair && this._keyThumb==2) ? 2 : 1;
+			int _current=(_thumb==1) ? this._pos1 : this._pos2;
+			int _target;
+
+			switch(e.KeyCode) {
+				case Keys.Left: this._keyThumb=1; e.Handled=true; return;
+				case Keys.Right: if(this._usePair) this._keyThumb=2; e.Handled=true; return;
+				case Keys.Up: _target=_current-this._keyStep; break;
+				case Keys.Down: _target=_current+this._keyStep; break;
+				case Keys.Home: _target=0; break;
+				case Keys.End: _target=this.Height-this._thumbWidth-1; break;
+				default: return;
+			}
+
+			if(_thumb==1) this.SetPos1(_target); else this.SetPos2(_target);
+			e.Handled=true;
+		}
 
 		/// <summary>
 		/// Starts the delayed-change timer if needed and records the reported baseline. Then, for
@@ -823,6 +892,8 @@
 
 			if((e.Button&MouseButtons.Left)==MouseButtons.Left) {
 				if(this.Enabled) {
+					// Take focus so the keys act on this slider after a click.
+					this.Focus();
 					_changed=false;
 					_off=this._thumbWidth/2;
 
@@ -967,6 +1038,8 @@
 			if(this._dragThumb!=0 || this._delayedChange) {
 				this.FirePosition(1);
 				if(this._usePair) this.FirePosition(2);
+				// The keys follow the thumb that was just handled with the mouse.
+				if(this._dragThumb!=0) this._keyThumb=this._dragThumb;
 				this._dragThumb=0;
 			}
 		}
